The unique name parser is harder to follow than its small grammar deserves. Bracketed and plain names are rebuilt one character at a time although they are copied unchanged from the input, the end-of-element check is written out several times, and so is the unexpected-end failure. The loop for bracketed names mixes finding the closing bracket, handling escaped brackets and collecting text. Simplify this so that each rule is stated once and the escape handling reads plainly. Parsing must not change: same elements, same names including doubled brackets, same exceptions and messages.

The parser moves a cursor over the unique name, with `_i` as the index and `_current` as the character there. Both `ParseDelimitedMemberElement` and `ParseRegularMemberElement` create a `StringBuilder` and append characters as the cursor passes them. The useful observation is that neither ever transforms what it reads. A plain name is the run of characters up to a period or the end, and a bracketed name is the run between its outer brackets. Even the escape case appends the closing bracket twice, so the doubled bracket survives in `ElementName` exactly as it stood in the input.

That means the accumulation is pure overhead for the reader. The text is already a contiguous piece of `_uniqueName`, and the cursor knows where it starts and ends. Remembering a start index and taking a `Substring` says this directly, and it removes the only need for `System.Text`. I prefer `Substring` to range syntax because it depends on nothing the target framework might lack.

The bracketed loop is the awkward part. It is a `while (true)` with a throw, a `continue`, a `break` and two calls to `GetNext`, the second of which sits inside a condition and moves the cursor as a side effect. The comment about the last closing bracket is needed because the shape does not show the rule. The rule itself is short: go to the next closing bracket, step past it, and if that lands on another closing bracket, the pair was an escape and the search goes on.

I want the code to have that shape, so the search for a closing bracket becomes its own small method, `MoveToCloseBracket`, and the caller is a do-while on `_current == CloseBracket`. The search has to advance before it tests. On the first pass this skips the opening bracket, and on later passes it skips the second half of an escaped pair. Testing first would take that second half for a new closing bracket and end the name in the wrong place.

Take `[a]]b]`, which has six characters. Today the loop appends `a`, sees a closing bracket at index 2 followed by another at 3, appends both, appends `b`, then finds the bracket at 5 followed by the end and stops with `a]]b`. With the new form the start is 1. The first search stops at 2, the step lands on 3, which is a closing bracket, so the search resumes and stops at 5. The step moves `_i` to 6, and the length is 6 - 1 - 1, or 4, which gives `a]]b` again. The cursor also rests in the same position afterwards, which matters to whatever parses next.

The length arithmetic deserves care, since the cursor finishes one past the closing bracket and not on it. `MoveNext` increments `_i` even when it runs off the string, so at the end of the input `_i` equals the length and the subtraction still holds. For an empty pair of brackets, the start is 1 and the cursor ends at 2, so the length is 0 and the name is empty, as today. An unterminated name such as `[abc` reaches `Eof` during the search and throws `InvalidOperationException` as it does now.

For plain names I keep the do-while and do not turn it into a while. The present loop takes its first character without checking it, so a name that begins on a period keeps that period as part of its text. That may look odd, but a tidying change should not decide otherwise. With `Measures.Sales`, the first element starts at 0 and stops with `_i` at 8, giving `Measures`; one that starts at 9 stops at 14 and gives `Sales`. Both match what the builder collects today.

The test for a period or `Eof` appears in the plain-name loop, in the key list loop and, once more, in `ParseMemberKey`. It is one idea, the end of an element, so I give it the name `AtElementEnd` and use it in all three places. The exception is in a similar position: the same type and message are constructed in the switch of `ParseMemberElement` and in the bracketed loop. A helper that returns the exception, with `throw` left at each site, keeps the compiler aware of the control flow and lets the switch arm stay a throw expression.

`ParseMemberKey` declares a variable, fills it in one of two branches and then marks it as a key. A conditional expression over `AtElementEnd` covers that with less ceremony. For the empty key I keep the constructor that takes a string, followed by `ForceBrackets`. It is tempting to share one construction path with the bracketed case, which uses the parameterless constructor and sets `ElementName`, but the two constructors may not be equivalent, and that would have to be checked in `MemberElement` first. Nothing here requires it.

Keys follow the same arithmetic. In `[Date].&[2020]` the ampersand is at 7 and the opening bracket at 8, so the key's text starts at 9. The cursor finishes at 14, the length is 14 - 1 - 9, and the name is `2020` with `IsKey` and `ForceBrackets` set, as today. In `&[1]&` the second ampersand is followed by the end, so the list still holds a key named `1` and then one with an empty name. The bracketed parser also steps over its first character without checking that it is a bracket. I leave that leniency alone and word the comment accordingly.

Once the loop no longer needs a value from each move, `GetNext` has no user, and being private it can go. I considered a more general tokenizer or a regular expression, but the grammar is small and the cursor methods already fit it. Either would make it harder to be sure that malformed names behave as before. The parser is used across many of the query generators, so exact compatibility is worth more than a grander structure.

Tests should pin down the results that index arithmetic could disturb: a plain name, a bracketed name, `[]`, an escaped bracket in the middle and one directly before the closing bracket, consecutive keys, and a trailing ampersand. Two failing inputs belong there too, `[abc` and `[]]`. In the second, the pair counts as an escape and no closing bracket follows, so it must throw with the same message.

@@ -5,7 +5,6 @@
  * 2020.
  */
 using System;
-using System.Text;
 using Pelvazo.Mdx.MdxClass;
 
 namespace GarmeFen.Resources.Query.DomGenerators;
@@ -41,7 +40,7 @@
 
     private IMemberElement ParseMemberElement() =>
         _current switch {
-            Eof => throw new InvalidOperationException("Unexpected end of unique name"),
+            Eof => throw UnexpectedEnd(),
             OpenBracket => ParseDelimitedMemberElement(),
             Ampersand => ParseMemberKeyList(),
             _ => ParseRegularMemberElement(),
@@ -49,45 +48,47 @@
 
     private MemberElement ParseDelimitedMemberElement()
     {
-        var elemName = new StringBuilder();
-        while (true)
+        // The cursor rests on the character before the name, normally the opening bracket.
+        int start = _i + 1;
+        do
         {
-            var c = GetNext();
-            if (c == Eof)
-                throw new InvalidOperationException("Unexpected end of unique name");
-            if (c != CloseBracket)
-            {
-                elemName.Append(c);
-                continue;
-            }
+            MoveToCloseBracket();
+            MoveNext();
+            // A second closing bracket makes the pair an escaped bracket, so the name goes on.
+        } while (_current == CloseBracket);
 
-            // only exit if this is the last closing bracket, else its an escaped bracket
-            if (GetNext() != CloseBracket)
-                break;
-            elemName.Append(c);
-            elemName.Append(c);
-        }
+        // The cursor is now one past the closing bracket. Escaped brackets stay doubled.
+        int length = _i - 1 - start;
+        return new MemberElement { ElementName = _uniqueName.Substring(start, length), ForceBrackets = true };
+    }
 
-        return new MemberElement { ElementName = elemName.ToString(), ForceBrackets = true };
+    private void MoveToCloseBracket()
+    {
+        // Always advances first, so a bracket already under the cursor is skipped.
+        do
+        {
+            MoveNext();
+            if (_current == Eof)
+                throw UnexpectedEnd();
+        } while (_current != CloseBracket);
     }
 
     private MemberElement ParseRegularMemberElement()
     {
-        var elemName = new StringBuilder();
+        int start = _i;
         do
         {
-            elemName.Append(_current);
             MoveNext();
-        } while (_current != Period && _current != Eof);
+        } while (!AtElementEnd);
 
-        return new MemberElement(elemName.ToString());
+        return new MemberElement(_uniqueName.Substring(start, _i - start));
     }
 
     private MemberKeyList ParseMemberKeyList()
     {
         MemberKeyList keyList = new MemberKeyList();
         // Consecutive keys such as `&[1]&[2]` are gathered until a period or the end.
-        while (_current != Period && _current != Eof)
+        while (!AtElementEnd)
             keyList.Add(ParseMemberKey());
 
         return keyList;
@@ -96,25 +97,18 @@
     private MemberElement ParseMemberKey()
     {
         MoveNext();
-        MemberElement memberElement;
-        if (_current != Period && _current != Eof)
-        {
-            memberElement = ParseDelimitedMemberElement();
-        } else
-        {
-            memberElement = new MemberElement(string.Empty);
-            memberElement.ForceBrackets = true;
-        }
-
+        // An ampersand with nothing after it is a key with an empty name.
+        MemberElement memberElement = AtElementEnd
+            ? new MemberElement(string.Empty) { ForceBrackets = true }
+            : ParseDelimitedMemberElement();
         memberElement.IsKey = true;
         return memberElement;
     }
 
-    private char GetNext()
-    {
-        MoveNext();
-        return _current;
-    }
+    private bool AtElementEnd => _current == Period || _current == Eof;
+
+    private static InvalidOperationException UnexpectedEnd() =>
+        new InvalidOperationException("Unexpected end of unique name");
 
     private void MoveNext() => _current = ++_i < _uniqueName.Length ? _uniqueName[_i] : Eof;
 }
